The sheets button can go dead for the rest of a Revit session. If the panel fails while it is opening, or closes without its view model being disposed, the next presses take the closing path although there is nothing left to close. They return Failed and no panel appears. A failed opening should leave nothing behind, and closing should always finish the job, so that the following press opens the panel again. A failure during opening must still reach Revit as it does now, and a press that closes the panel should keep returning Failed.

The button is a toggle, and its state lives in two places that can disagree. `SheetsViewModel.Disposed` decides whether a press opens or closes, while the static `_viewClose` is the only handle on the panel that was opened. `Start` reads the first and trusts the second to match. Nothing in this method makes them match again once something has gone wrong, and it never keeps the view model it creates.

The worst case is a failure between two adjacent statements. The `SheetsViewModel` is constructed, which probably turns `Disposed` to false, and then the `OpenAsyncCollapsableSubView` constructor throws. On a first press `_viewClose` is still null at that point. Every later press sees `Disposed` false, goes to the else branch, finds no close action, does nothing and returns `Result.Failed`. The same dead end follows a close that does not dispose the view model, because `_viewClose` is set to null straight after the call whatever the close achieved.

There is a milder variant. If `subView.Start` throws or returns something other than `Result.Succeeded`, `_viewClose` is already set, so the next press is spent closing a panel that never properly opened. A stale action can also survive: when the user closes the panel from the panel itself, `_viewClose` still points at that old view, and if the next opening fails early, the following press closes the wrong one.

I want one routine that takes a panel down completely, used both by the toggle and by a failed opening. For that the class has to remember the view model beside the close action, so I add a static `_viewModel`. `ClosePanel` runs the close action if there is one, then disposes the view model if `SheetsViewModel.Disposed` is still false, and finally forgets both. Opening moves into `OpenPanel`, which clears leftovers first and calls `ClosePanel` from a finally block unless the result was `Result.Succeeded`. `Start` is left with only the decision.

The alternative the code suggests is to treat "not disposed, but no close action" as permission to open. That is shorter, but it would put a second view model next to one that was never disposed, and it would not help when a failed start leaves `_viewClose` set. Catching the exception and returning Failed would hide the cause from Revit, so I use finally and let it propagate. I also keep `Result.Failed` for a closing press, since callers may depend on it and it is not what makes the button stick.

Take a first press where the subview constructor throws. Under the present lines `_viewClose` is null and `Disposed` is presumably false, so presses two and three both return Failed with nothing on screen. Under the new lines the exception still escapes from press one, but `_viewModel` has been disposed on the way out, so press two goes to `OpenPanel`. For a plain open and close, press one returns what `subView.Start` returns and press two closes and returns Failed, as now.

Some edges remain. If the `SheetsViewModel` constructor itself throws after changing `Disposed`, there is no instance to dispose and the button still returns Failed. If closing a half-opened panel throws as well, that exception replaces the first one; I accept this because the view model is still disposed. Should the view dispose its model a little after `Close` returns, `Dispose` could run twice, so it has to be checked that `SheetsViewModel` tolerates that. The icon is now converted only when a panel is opened, because closing has no use for it.

The documentation tests already create `SheetsAsyncMainView` through its injector field and read `SheetsViewModel.Disposed`, so both stay as they are. A test should pin that a start whose subview throws or does not succeed leaves `Disposed` true and that the next start opens. Another should check that a second start after a good opening returns Failed, leaves `Disposed` true even when the close action does not dispose anything, and that a third start opens again.

@@ -3,7 +3,7 @@
  * SheetsViewModel is not disposed. Execute routes through Core.Core, which is also handed to the
  * start object as its FramingSettingsPathsInjector, and returns the Core's Result. Unlike the
  * other panels, the sheets view model is built without the UIApplication and is told which subview
- * shows it.
+ * shows it. A panel that fails to open is taken down at once, so the next press can open it again.
  */
 using BrinoNo.Revit.Documentation.Commands;
 using BrinoNo.Revit.Documentation.Core;
@@ -37,32 +37,68 @@
   class SheetsAsyncMainView : ICommandStart
   {
     static Action _viewClose;
+    // Kept beside _viewClose, because closing the view is not certain to dispose its view model.
+    static SheetsViewModel _viewModel;
     public FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT = null;
     public Result Start(UIApplication uiApp)
     {
-      BitmapImage docIcon = ImageUtils.ToBitmapImage(Resources.docx16);
       // The button acts as a toggle. Unless the view model reports Disposed, the command closes
       // the last opened view instead of opening a new one, and it returns Failed in that case.
       if (SheetsViewModel.Disposed)
       {
+        return OpenPanel(uiApp);
+      }
+      ClosePanel();
+      return Result.Failed;
+    }
+
+    Result OpenPanel(UIApplication uiApp)
+    {
+      BitmapImage docIcon = ImageUtils.ToBitmapImage(Resources.docx16);
+      // A view that was closed from the view itself leaves these set.
+      _viewClose = null;
+      _viewModel = null;
+      bool opened = false;
+      try
+      {
         IMovableMenuViewMainVM mainViewViewModel = new SheetsViewModel(FramingSettingsPathsInjectorCLT);
+        _viewModel = (SheetsViewModel)mainViewViewModel;
         OpenAsyncCollapsableSubView subView = new OpenAsyncCollapsableSubView((uiApp), false, docIcon, mainViewViewModel);
         _viewClose = new Action(subView.Close);
         ((SheetsViewModel)mainViewViewModel).MyOpenAsyncView = subView;
         // When Start runs, the view model already holds its subview through MyOpenAsyncView. The
         // cast above holds because the object was just created as a SheetsViewModel.
         var result = subView.Start(uiApp, mainViewViewModel, true);
+        opened = result == Result.Succeeded;
         return result;
+      }
+      finally
+      {
+        if (!opened)
+        {
+          ClosePanel();
+        }
+      }
+    }
 
-      }
-      else
+    static void ClosePanel()
+    {
+      try
       {
         if (_viewClose != null)
         {
           _viewClose();
-          _viewClose = null;
         }
-        return Result.Failed;
+      }
+      finally
+      {
+        // Disposed decides what the next press does, so it must not stay false after a close.
+        if (_viewModel != null && !SheetsViewModel.Disposed)
+        {
+          _viewModel.Dispose();
+        }
+        _viewClose = null;
+        _viewModel = null;
       }
     }
   }
